A patient responsibility record holds an activity flag and a begin and end date, but it cannot say whether the responsibility applies on a given day, or whether its period collides with another record's. Each screen has to work that out alone, and a date that was never filled in shows as 1/1/0001 under en-US.

The record should answer both questions itself, by whole calendar days with both ends included. A missing date should leave that side of the period open, be recognisable as missing, and show as blank text. The activity flag should keep its present meaning.

The record carries what is needed to decide whether a responsibility applies, yet it only hands the pieces out one at a time. ActivityFlag is true for the exact text "1" and looks at nothing else, so a record whose period finished last year still reports true. The begin and end dates sit beside it as plain stored values. Nothing in the class joins the flag to the dates, so a caller who wants to know who is responsible today has to join them itself.

The unset date makes that joining error-prone. A DateTime cannot be null, and the existing comment on BeginDateLabel says an unset date formats DateTime.MinValue. For the begin date this is harmless in a comparison, because every day falls on or after it. For the end date it is the opposite of what a reader expects: a responsibility with no end looks as if it ended in year 1.

The same value leaks into the display. BeginDateLabel and EndDateLabel both call ToShortDateString on the stored date without any check, so a record with no end date yields 1/1/0001 under en-US. That is never a date anyone entered. I want the label to be blank in that case, and I accept this as a deliberate change of result, since the missing date is precisely what the label misrepresents today.

Take a record with ActivityFlagCode "1", a begin date of 10 March 2024 and no end date. Today ActivityFlag is true, EndDateLabel is 1/1/0001 under en-US, and an ordinary test that a day lies between the two dates fails for every day. With the new lines EndDateLabel is empty, HasEndDate is false, and IsInForceOn gives true for 15 March 2024 and false for 9 March 2024, because the period starts on the tenth and has no last day.

I considered making the two dates nullable, which would state the absence most directly. It would change the type that every reader of BeginDate and EndDate receives, and any caller reading one into a plain DateTime would stop compiling. Callers do assign the results of Convert.ToDateTime to both. Keeping DateTime and adding HasBeginDate and HasEndDate gives the same information without disturbing them, at the price of treating DateTime.MinValue as the mark of an unset date, which the existing comment already does.

I also considered folding the period into ActivityFlag. That would be the shortest route, but its comment promises that it depends on ActivityFlagCode alone, and screens that use it to show or restore the stored code would begin to see false for a record marked "1". So ActivityFlag keeps its rule, and the combined answer lives in new members. Its comment gains a pointer to them, so that nobody takes the flag for the whole answer.

The comparison has to work on calendar days. The labels already present the dates as days, and a user who reads an end date of 20 March expects that day to be included. If the stored end is 20 March 2024 at midnight and the question is asked at 15:30 that afternoon, a raw comparison says the period is over. Taking the Date part on both sides gives 20 March against 20 March, so the record is still in force, and it stops being so on the 21st.

For the open end I use one private property, LastCoveredDay, which returns the stored day when there is one and otherwise the last day DateTime can represent. The begin side needs no counterpart, because an unset begin date is already the earliest possible day. With that, both questions reduce to ordinary comparisons, and the meaning of a missing end is decided in a single place.

IsInForce is a property placed next to NowDate, and like NowDate it reads DateTime.Now on each access, so its answer can change at midnight. IsInForceOn takes the day as an argument. I want both: a page usually asks about today, while a past event or a test needs a chosen day. The property simply delegates, so the two cannot drift apart.

Overlap is the second question, and it is where a reversed period matters. Suppose one record begins on 10 March and ends on 5 March, and another runs from 1 to 31 March. The usual overlap formula checks that 10 March is not after 31 March and that 1 March is not after 5 March, and it answers true, although the first record covers no day at all. IsPeriodReversed catches this, and OverlapsPeriodOf returns false when either side is reversed. IsInForceOn needs no such guard, since no day can satisfy both bounds.

OverlapsPeriodOf looks only at the dates. It ignores the activity flag, the patient and the project, because whether two overlapping records are a conflict depends on the rule a screen wants to apply: two records for different patients may share a period quite properly. I would rather the method answer one clear question and say so in its comment than build in a policy I can only guess at. Two periods that touch on a single day do overlap, which follows from both ends being included.

Existing callers should be little affected. They set the dates, the codes and the names through the setters, and none of those change. What I still have to check is whether any code parses EndDateLabel or BeginDateLabel back into a date, since empty text would fail there where 1/1/0001 did not. A grid that generates its columns from the public properties would also pick up the new ones, so that is probably worth a look too.

One limit remains. Only DateTime.MinValue counts as unset. If stored rows use some other early date as a placeholder, it will be treated as a real date, so such an end date would still make the record look finished. I would not guess at such values here; if they exist, the place that loads the rows is probably where they should be translated.

Tests should pin the boundaries: the first and last day inclusive, the days just outside, an end date asked about in the afternoon, and each side left unset. They should confirm that a code of "0" is never in force whatever the dates, and that ActivityFlag stays true for "1" after the period ends. For overlap they need a shared single day, adjacent days that do not overlap, two open-ended records, and the reversed case in both directions. The labels need one unset and one ordinary date each, with the culture fixed.

@@ -2,9 +2,11 @@
  * Holds one patient responsibility record for a project: patient and project codes, the doctor,
  * educator, coordinator and structure with a key and a name each, a geographical sector, and the
  * period it covers. Most properties store and return a private field unchanged. A few read-only
- * ones derive values on each read: ActivityFlag from ActivityFlagCode, the two date labels from
- * the stored dates, and NowDate from the current clock. The Tmp label texts are stored separately
- * from those derived labels.
+ * ones derive values on each read: ActivityFlag from ActivityFlagCode, the two date labels and the
+ * two Has flags from the stored dates, and NowDate from the current clock. An unset date leaves its
+ * side of the period open, and its label is blank. IsInForce and IsInForceOn combine the activity
+ * flag with the period; OverlapsPeriodOf compares the periods of two records by calendar day. The
+ * Tmp label texts are stored separately from those derived labels.
  */
 using System;
 
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// True only for the exact text "1"; null, "0", " 1" or "01" all give false. It has no
-        /// setter, so change ActivityFlagCode to alter it.
+        /// setter, so change ActivityFlagCode to alter it. It ignores the period; IsInForce and
+        /// IsInForceOn take both into account.
         /// </summary>
         public bool ActivityFlag
         {
@@ -128,11 +131,19 @@
         }
         /// <summary>
         /// Formats the stored begin date with the current culture's short date pattern on each
-        /// read; an unset date formats DateTime.MinValue, e.g. 1/1/0001 under en-US.
+        /// read; an unset date gives an empty string.
         /// </summary>
         public string BeginDateLabel
         {
-            get { return _beginDate.ToShortDateString(); }
+            get { return HasBeginDate ? _beginDate.ToShortDateString() : string.Empty; }
+        }
+        /// <summary>
+        /// False while the begin date is unset (DateTime.MinValue); the period then has no first
+        /// day.
+        /// </summary>
+        public bool HasBeginDate
+        {
+            get { return _beginDate != DateTime.MinValue; }
         }
         /// <summary>
         /// Stores whatever text is assigned and is not kept in step with BeginDate or
@@ -154,7 +165,14 @@
         /// </summary>
         public string EndDateLabel
         {
-            get { return _endDate.ToShortDateString(); }
+            get { return HasEndDate ? _endDate.ToShortDateString() : string.Empty; }
+        }
+        /// <summary>
+        /// False while the end date is unset (DateTime.MinValue); the period then has no last day.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return _endDate != DateTime.MinValue; }
         }
         /// <summary>
         /// Like TmpBeginDateLabel, independent of EndDate.
@@ -174,6 +192,15 @@
             get { return DateTime.Now.ToShortDateString(); }
         }
 
+        /// <summary>
+        /// True when the record is active and its period covers today. Like NowDate, it reads the
+        /// clock on each access.
+        /// </summary>
+        public bool IsInForce
+        {
+            get { return IsInForceOn(DateTime.Now); }
+        }
+
         public string GeographicalSectorCode
         {
             get { return _geographicalSectorCode; }
@@ -242,5 +269,53 @@
 
         #endregion Properties
 
+        #region Period
+
+        /// <summary>
+        /// Last calendar day of the period; the latest possible day when the end date is unset.
+        /// An unset begin date needs no such treatment, as it is already the earliest day.
+        /// </summary>
+        private DateTime LastCoveredDay
+        {
+            get { return HasEndDate ? _endDate.Date : DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// True when the end date falls on a day before the begin date, so that the period covers
+        /// no day at all.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return LastCoveredDay < _beginDate.Date; }
+        }
+
+        /// <summary>
+        /// True when ActivityFlag is set and the period covers the given day. Both the begin and
+        /// the end day are included, and times of day are ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (!ActivityFlag)
+                return false;
+
+            return day.Date >= _beginDate.Date && day.Date <= LastCoveredDay;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one calendar day. Only the dates are compared:
+        /// the activity flag, the patient and the project are left to the caller.
+        /// </summary>
+        public bool OverlapsPeriodOf(PatientResponsibilitie other)
+        {
+            // A reversed period covers no day, but could still pass the comparison below.
+            if (IsPeriodReversed || other.IsPeriodReversed)
+                return false;
+
+            return _beginDate.Date <= other.LastCoveredDay
+                && other._beginDate.Date <= LastCoveredDay;
+        }
+
+        #endregion Period
+
      }
 }
